The two batch deletes for bidder attachments only accept string arrays, while single records are addressed by Guid. A caller that already holds Guids has to turn them into text first, choosing a format, and nothing stops a malformed id from getting into the array. I want both batch deletes to accept a collection of Guids directly, with the ids reaching the same routes in the standard hyphenated form. Calls that pass string arrays must keep working as they do now. Being able to do this on the service class is enough; the shared interface can follow separately.

The header comment states the awkwardness outright: single records are addressed by Guid and batch deletes by a string array. GetVM takes a Guid, but MultiDeleteByAttachmentID takes string[] ids and hands them to HttpClientHelper.Get<bool, string[]> untouched. A caller that has loaded some records and wants to remove several of them holds Guids and has to leave the typed world just for the batch call.

That conversion is small, but it is repeated at every call site and each site gets to pick a format. Guid.ToString() gives the hyphenated form, while "N" drops the hyphens and "B" adds braces. The present method checks none of this, so any text goes out as an id. Whether the remote side tolerates every variant would have to be checked there; I would rather this class settle on one form than have callers find out.

So I add a Guid form of each batch delete, taking IEnumerable<Guid>. That covers a List<Guid>, a Guid[] and a LINQ projection over loaded records without another copy at the call site. Each one converts the ids and then calls the existing string-array method, so the route and the request stay defined in one place. Calling HttpClientHelper.Get with a Guid collection directly would be shorter, but it would change the argument type given to the helper, and I would then have to verify how that is serialised. Passing the same string[] as today leaves nothing new for the server to understand.

The conversion goes into one private helper, ToIdStrings, which uses Guid.ToString("D"). "D" is already the default format, but the text leaves the process, so I prefer to have it spelled out where someone would look for it. The helper needs Select and ToArray, hence the System.Linq import.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a List<Guid>. Today, passing that list to MultiDeleteByAttachmentID does not compile, and a caller that converts with "B" sends {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, braces included. With the new form the list is accepted and the string-array method receives a one-element array holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A caller passing new[] { "3f2504e0-4f89-11d3-9a0c-0305e82c3301" } still binds to the string[] method and gets exactly the request it gets now, because string[] does not convert to IEnumerable<Guid>. For the same reason the call from the Guid form into the string form cannot loop back on itself.

The comment on MultiDeleteByAttachmentID warns that the two batch calls are not interchangeable even though their signatures match. The Guid forms inherit that trap: a record id and an attachment id are both just Guids, so the compiler cannot tell them apart. Wrapper types for each kind of id would fix it, but that reaches far beyond this class. I name the second parameter attachmentIds and say in both doc comments which ids are meant, which at least puts the difference in front of whoever writes the call.

On edge cases, the helper converts one for one. An empty collection becomes an empty array and is still sent, just as an empty string array is forwarded today; duplicates and order are kept too. Collapsing duplicates is tempting for attachment ids, since several records might share one, but then the two forms of the same call would send different things. A null collection fails in Select with an ArgumentNullException before any request is made, whereas a null string[] is still passed along as before. One compile-time wrinkle remains: a bare null literal passed to either name on the class itself becomes ambiguous between the overloads. That is hardly a meaningful delete call, and a variable typed string[] is unaffected.

I leave IBidderAttachBLL alone. Adding members to it would force every other implementation to follow, and there is probably at least one on the server side. The consequence is that code holding only the interface does not get the Guid forms until the interface is extended in its own right. The header comment does need to change, because its claim that batch deletes are addressed by a string array would otherwise be only half the story.

A test should pin down that two Guids come out as two lower-case hyphenated strings in the same order, that an empty collection gives an empty array, and that each Guid form reaches its own route and not the other one. Since the requests go through static calls on HttpClientHelper, the route part probably needs a local listener standing in for the remote service. It is also worth having one call with a string[] in the same test, so that overload selection is covered.

@@ -3,9 +3,13 @@
  * its route to the configured base address, passes its argument to HttpClientHelper.Get and
  * returns the typed result. Single records are addressed by Guid and batch deletes by a string
  * array. The list query takes an AttachmentDto.
+ *
+ * The batch deletes also have Guid forms. These belong to this class only, not to the interface;
+ * they convert the ids to strings and call the string-array method of the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.IBLL;
 using BridaLin.ServiceLib.Utility;
 using BridaLin.ViewModel;
@@ -53,6 +57,19 @@
         }
 
         /// <summary>
+        /// Guid form of MultiDelete, for callers that hold the ids the way Delete and GetVM take
+        /// them. Sends the same request as the string-array form.
+        /// </summary>
+        /// <param name="ids">Ids of the bidder attachment records, not of the attachments.</param>
+        /// <returns>The result of the string-array form.</returns>
+        public bool MultiDelete(IEnumerable<Guid> ids)
+        {
+            string[] idStrings = ToIdStrings(ids);
+
+            return MultiDelete(idStrings);
+        }
+
+        /// <summary>
         /// Takes the same string-array argument as MultiDelete but sends it to its own route. The
         /// two calls are not interchangeable even though their signatures match.
         /// </summary>
@@ -61,6 +78,19 @@
             string serviceUrl = _serviceAddr + "/api/bidderattach/MultiDeleteByAttachmentID/";
             var result = HttpClientHelper.Get<bool, string[]>(serviceUrl, ids);
             return result;
+        }
+
+        /// <summary>
+        /// Guid form of MultiDeleteByAttachmentID. Sends the same request as the string-array
+        /// form. As there, the call is not interchangeable with MultiDelete.
+        /// </summary>
+        /// <param name="attachmentIds">Ids of the attachments, not of the bidder attachment records.</param>
+        /// <returns>The result of the string-array form.</returns>
+        public bool MultiDeleteByAttachmentID(IEnumerable<Guid> attachmentIds)
+        {
+            string[] idStrings = ToIdStrings(attachmentIds);
+
+            return MultiDeleteByAttachmentID(idStrings);
         }
 
         public BidderAttachVM GetVM(Guid id)
@@ -81,5 +111,14 @@
             var result = HttpClientHelper.Get <List<BidderAttachVM>,AttachmentDto>(serviceUrl, dto);
             return result;
         }
+
+        /// <summary>
+        /// Converts ids one for one, keeping order and duplicates, to the hyphenated "D" format.
+        /// The format is spelled out because the text is sent to the remote routes.
+        /// </summary>
+        private static string[] ToIdStrings(IEnumerable<Guid> ids)
+        {
+            return ids.Select(id => id.ToString("D")).ToArray();
+        }
     }
 }
